When the EAMContent app setting is missing or blank, the service is still created without complaint, and its request URLs go out with no usable base address. Operators need a warning in the application's trace output that names the setting, without any change to request results.

The field strEAMContent takes whatever AppSettings returns for the key EAMContent and says nothing about it. The comment above it already admits the weakness: a missing key gives null, string.Format writes null as an empty string, and every URL begins with the bare path. The request then probably fails with a general complaint about the address, which doesn't point to the configuration entry that caused it.

The value is read in only one place, so that is where I want the diagnostic. Reporting from each request would repeat the same cause and still describe a symptom. Throwing on a missing key would be louder, but the rest of the program creates the service with a plain new WOAppServiceYX(), and that has to keep working. So I move the read into a small static method, ReadEAMContent, which a field initializer may call, and have it return the value exactly as it was read. For output I use Trace from System.Diagnostics, which needs only a using line and leaves the destination to the listeners the host configures.

With the key absent, the field is null today and nothing is recorded. Afterwards it is still null, but a warning says the setting is missing. With a value of two spaces, the field keeps those two spaces in both cases, and the new warning says the setting is blank. I keep the two messages apart because a missing key suggests a wrong name or the wrong config file, while a blank one suggests an unfilled value. A normal address is returned untouched and produces no warning.

The read happens once per instance, so the warning repeats for each service object created under a bad configuration. I accept that rather than add shared state to suppress it. The messages never include the configured value. A test should attach a trace listener and check for one warning when the key is absent, one when it is blank and none when it is filled, with construction succeeding each time.

@@ -12,6 +12,7 @@
 using BrateRex.Qx.GalsaVel.Application.Module.EAM.WO.Dto;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
 using System;
+using System.Diagnostics;
 
 namespace BrateRex.Qx.Interface.EAM.WO.AppService
 {
@@ -20,9 +21,27 @@
         /// <summary>
         /// Read once per instance from app settings. A missing key leaves it null, which
         /// string.Format writes as an empty string, so every URL would then begin with the bare
-        /// path.
+        /// path; ReadEAMContent leaves a warning in the trace for that case.
         /// </summary>
-        string strEAMContent = System.Configuration.ConfigurationManager.AppSettings["EAMContent"];
+        string strEAMContent = ReadEAMContent();
+
+        /// <summary>
+        /// Returns the setting exactly as configured, null included. A missing or blank value is
+        /// only traced, so creating the service never fails because of it.
+        /// </summary>
+        private static string ReadEAMContent()
+        {
+            string eamContent = System.Configuration.ConfigurationManager.AppSettings["EAMContent"];
+            if (eamContent == null)
+            {
+                Trace.TraceWarning("WOAppServiceYX: app setting EAMContent is missing, request URLs will have no base address.");
+            }
+            else if (string.IsNullOrWhiteSpace(eamContent))
+            {
+                Trace.TraceWarning("WOAppServiceYX: app setting EAMContent is blank, request URLs will have no base address.");
+            }
+            return eamContent;
+        }
 
         /// <summary>
         /// Null becomes an empty string, so the parameter is still sent, just with no value. Other
